The stat card's handling of a queued change is harder to follow than it needs to be. Whether a change counts as a gain or a loss is worked out separately when changes are merged, when the effect is picked and when the floating text is built. The guarded "stat updated" notification is written out three times, and the delayed text display is deeply nested. Please simplify this so each rule lives in one place and the flow reads straight down. Merging, pacing, effects, displayed text, and the events raised and their order must all stay exactly as they are, and existing card subclasses must keep compiling.

The question that keeps coming back in this class is what the sign of a change means. The merging loop compares `change.Diff` and `a_change.Diff` against zero four times to decide whether two changes point the same way. `GetChange` asks `a_diff <= 0` to choose between the lose and gain effects. `DisplayTextChange` asks `a_change.Diff <= 0` again to decide whether to prepend a plus. The three agree today, but only because each was written carefully, and zero is the value where they could easily drift apart.

The second repetition is the `OnStatUpdated` notification. The null check followed by the call appears in `ShowStatUpdate`, in the silent branch of `ShowChange` and at the end of `DisplayTextChange`, with two brace styles between them. None of the copies is wrong, but each one is noise around the line that matters, and anyone reading has to confirm that all three really do the same thing.

The third problem is shape. `DisplayTextChange` puts its real work inside a template check and then inside a text check, so the assignment of the text and both events sit two levels deep. `ShowStatUpdate` has an if inside an else, and `ProcessChanges` wraps its whole body in one condition. All of these are preconditions, and they read better as early exits.

For the sign, I want the answer to belong to `Change`, because `Diff` is already its field. Two small properties, `IsGain` for a value above zero and `IsLoss` for a value below zero, are enough. Zero is neither, which is exactly how the merge condition treats it now. The effect choice and the plus sign only need `IsGain`, since in both places zero currently falls on the non-gain side.

Merging follows naturally as a `TryMerge` method on `Change`: if both changes are gains or both are losses it adds the other value to its own and returns true, otherwise it leaves itself alone and returns false. The loop keeps the check on `Time`, because stopping there is a decision about walking the list and not about two individual changes. A time mismatch has to end the walk, while a sign mismatch has to let it continue to the next older entry, so folding both into one boolean would lose that distinction.

I consider comparing signs with a library call or by multiplying the two values, and reject both. `Mathf.Sign` returns 1 for zero, which would make a zero change merge with a gain. A product can overflow for large integers. A plain sign comparison such as `Math.Sign` on each side would treat two zeros as matching, which the present condition does not. Spelling out both-gain or both-loss is short and keeps the zero case as it is.

Take a queued change with `Diff` 2 and an incoming one with `Diff` 3 and the same `Time`. Today the first half of the condition holds, the queued `Diff` becomes 5 and the method returns before reaching `m_changes.Add`. With `TryMerge`, both are gains, the queued `Diff` becomes 5, the method reports true and the loop returns at the same point. If the incoming value is -1 instead, neither half holds now, and `TryMerge` returns false with the queued value still 2, so the walk goes on just as before.

The displayed text gets the same treatment. It is the change's own `Text`, then a plus for a gain, then the number, and all of that comes from `Change`, so a `DisplayText` property fits there. With no `Text` set, a `Diff` of 5 gives "+5" today, -4 gives "-4" and 0 gives "0". The property joins the same three pieces in the same order, so those results hold, and a null `Text` still contributes nothing to the concatenation.

In `DisplayTextChange` the early exits have to be `yield break`, since this is an iterator. When the template is gone, the coroutine ends before looking up the attach node; when `FloatingTextManager` hands back no text, it ends before either event. Those are the outcomes of the nested form too. On the successful path the text is assigned first, then `OnStatChangeShown` is raised, then `OnStatUpdated`, and I keep that order because listeners may well rely on it. `OnStatChangeShown` is raised only here, so it keeps its own check and needs no helper.

The notification itself becomes a private `RaiseStatUpdated`, holding the null check and the call. I place it beside `ShowStatUpdate`, its simplest user. Making it private means subclasses gain no new way of raising the event. It belongs in this generic class and not in `StatCard`, because the three copies are here and moving it up would widen the work for no benefit. That the base class has no member of the same name still has to be checked, though a clash seems unlikely.

Reversing the condition in `ProcessChanges` needs care at the boundary. It currently proceeds when the queue is not empty and the elapsed time is strictly greater than `ShowChangeInterval`. The opposite is an empty queue or elapsed time less than or equal to the interval, so a change exactly on the interval still waits for a later call. The rest still takes the oldest entry, removes it and then shows it, so it has left the list before any handler runs.

Subclasses are the compatibility concern. `FloatStatCard` and `IntStatCard` derive from this class and supply `GetStatValue`, and `GoldStatCard` overrides `GetChange` with `StatCard<int>.Change` as its return type. I therefore keep `Change` a protected nested class, leave its fields public and assignable, and touch no signature. The new members are computed on demand from the current fields, so an override that adjusts `Diff` or `Text` after construction, which is probably what some of them do, still gets the right sign and text.

In `GetChange` the order of statements matters slightly: `IsGain` reads `Diff`, so the effect must be chosen after `Diff` is assigned, which is already how the method is laid out. The two effect methods still receive `a_diff` itself, and a value of 0 still goes to `GetLoseEffect`. I reword the comment there so it says why zero ends up on that side.

Tests should pin the boundaries, not the structure. For merging: 2 with 3 at one time becomes 5, 2 with -1 stays separate, and 0 with 0 stays separate. For text: 5, -4 and 0, each with and without a `Text` prefix. For events: `OnStatChangeShown` before `OnStatUpdated` when text is created, neither when the template or text is missing, and only `OnStatUpdated` in silent mode. A check that nothing is shown at exactly the interval would guard the reversed comparison.

@@ -22,6 +22,35 @@
 		public string			Text								= null;
 		public string			Effect								= null;
 		public FloatingText.Category Category;
+
+		// A zero diff is neither a gain nor a loss.
+		public bool IsGain																				{ get { return Diff > 0; } }
+		public bool IsLoss																				{ get { return Diff < 0; } }
+
+		// Negative diffs carry their own sign and zero gets none, so -4 shows "-4", 0 shows "0"
+		// and 5 shows "+5".
+		public string DisplayText
+		{
+			get
+			{
+				string diffSign = IsGain ? "+" : string.Empty;
+				return Text + diffSign + Diff;
+			}
+		}
+
+		// Folds the other change into this one if both are gains or both are losses. Returns false
+		// and leaves this change untouched otherwise.
+		public bool TryMerge( Change a_other )
+		{
+			bool sameDirection = ( IsGain && a_other.IsGain ) || ( IsLoss && a_other.IsLoss );
+
+			if ( sameDirection )
+			{
+				Diff += a_other.Diff;
+			}
+
+			return sameDirection;
+		}
 	}
 
 	[SerializeField]
@@ -75,13 +104,8 @@
 			if ( change.Time != a_change.Time )
 				break;
 
-			// If the change is both positive or both negative
-			if ( (change.Diff > 0 && a_change.Diff > 0) ||
-				 (change.Diff < 0 && a_change.Diff < 0) )
-			{
-				change.Diff += a_change.Diff;
+			if ( change.TryMerge( a_change ) )
 				return;
-			}
 		}
 
 		m_changes.Add( a_change );
@@ -91,13 +115,13 @@
 	{
 		// At most one change leaves the queue per call, oldest first. This happens only once more
 		// than ShowChangeInterval seconds have passed since the last shown change.
-		if ( m_changes.Count > 0 && Time.time - m_lastChangeTime > ShowChangeInterval )
-		{
-			var change = m_changes[ 0 ];
-			m_changes.RemoveAt( 0 );
-
-			ShowChange( change );
-		}
+		if ( m_changes.Count == 0 || Time.time - m_lastChangeTime <= ShowChangeInterval )
+			return;
+
+		var change = m_changes[ 0 ];
+		m_changes.RemoveAt( 0 );
+
+		ShowChange( change );
 	}
 
 	public void RefreshStatCard()
@@ -109,14 +133,20 @@
 	{
 		//This is to prevent existing cards
 		//during load showing stat changes
-		if (a_change != null)
-		{
-			AddChange( a_change );
-		}
-		else
-		{
-			if (OnStatUpdated != null)
-				OnStatUpdated( this );
+		if ( a_change == null )
+		{
+			RaiseStatUpdated();
+			return;
+		}
+
+		AddChange( a_change );
+	}
+
+	private void RaiseStatUpdated()
+	{
+		if ( OnStatUpdated != null )
+		{
+			OnStatUpdated( this );
 		}
 	}
 
@@ -126,11 +156,7 @@
 		// drains one change per call.
 		if ( EventManager.Silent )
 		{
-			if ( OnStatUpdated != null )
-			{
-				OnStatUpdated( this );
-			}
-
+			RaiseStatUpdated();
 			return;
 		}
 
@@ -153,29 +179,24 @@
 		yield return new WaitForSeconds( m_statTextDelay );
 
 		// If the template is gone after the delay, no text appears and neither event is raised.
-		if ( CardTemplate != null )
-		{
-			var position = CardTemplate.AnimatedProp.Model.FindAttachNode( "stat" ).transform.position;
-			var text = FloatingTextManager.Instance.Create( a_change.Category, position, false );
-
-			if ( text != null )
-			{
-				// Negative diffs carry their own sign and zero gets none, so -4 shows "-4", 0
-				// shows "0" and 5 shows "+5".
-				string diffSign = a_change.Diff <= 0 ? string.Empty : "+";
-				text.Text = a_change.Text + diffSign + a_change.Diff;
-
-				if ( OnStatChangeShown != null )
-				{
-					OnStatChangeShown( this );
-				}
-
-				if ( OnStatUpdated != null )
-				{
-					OnStatUpdated( this );
-				}
-			}
-		}
+		if ( CardTemplate == null )
+			yield break;
+
+		var position = CardTemplate.AnimatedProp.Model.FindAttachNode( "stat" ).transform.position;
+		var text = FloatingTextManager.Instance.Create( a_change.Category, position, false );
+
+		// The events report a change that was shown, so without text neither is raised.
+		if ( text == null )
+			yield break;
+
+		text.Text = a_change.DisplayText;
+
+		if ( OnStatChangeShown != null )
+		{
+			OnStatChangeShown( this );
+		}
+
+		RaiseStatUpdated();
 	}
 
 	protected virtual Change GetChange( int a_diff )
@@ -185,8 +206,8 @@
 
 		Change change = new Change();
 		change.Diff = a_diff;
-		// A zero diff is routed to the lose effect.
-		change.Effect = a_diff <= 0 ? GetLoseEffect( a_diff ) : GetGainEffect( a_diff );
+		// A zero diff is not a gain, so it is routed to the lose effect.
+		change.Effect = change.IsGain ? GetGainEffect( a_diff ) : GetLoseEffect( a_diff );
 		return change;
 	}
 
